When child rows are picked for a set of selected parent rows, some edge cases go wrong. If a detail is linked by several columns, a child row that takes one value from one parent and another from a second parent is selected, although it belongs to neither. Equal whole numbers boxed as different types among int, long, double and decimal never link, so details silently vanish. A row too short for a linked column can make the whole selection throw. Filtering should return exactly the children of the chosen parents, match whole numbers by value, and treat such short rows as unlinked.

GetChildRows decides which detail rows belong to a set of parent rows. Today it builds filterValues, which holds for each child column in ParentColumnIdMapping the list of values found in the linked parent column across all selected rows. A child row passes when, for every mapping pair, its value is contained in that pair's list. The pairs are therefore tested independently, and the comment above the query says as much: the match need not come from the same parent row.

With a single linked column that is right, because one value is the whole link. With two or more columns the link is a composite key, and testing the parts separately accepts the cross product of the selected parents' values. Take mapping {0: 0, 1: 1}, selected parents (1, 10) and (2, 20), and child rows (1, 10), (1, 20) and (2, 20). The lists are 1 and 2 for the first column, 10 and 20 for the second, so all three children pass. The row (1, 20) has no parent in the selection at all, yet it is returned.

This contradicts what Filter promises in its own summary, namely that the tree below shows only data reachable from the chosen rows. Since the details are filtered recursively, a stray row at one level can act as a selected parent at the next and bring in its own children, so the error can grow on the way down. It also stays hidden as long as only one parent is selected, because then both lists come from the same row.

The second gap is the comparison itself. Contains goes through Equals on boxed objects, and a boxed int 5 is not equal to a boxed long 5. If parent column 2 holds int 5 and the child's column 0 holds long 5, mapping {0: 2} returns an empty list today. Nothing signals this; the detail simply comes out empty.

Running FixTypes first does not fully settle that. According to the comment at the top it converts numbers to each column's declared type, so a parent column declared as int and a child column declared as long still end up boxed differently. Making the two declarations agree is outside the reach of code that only follows the link, so the comparison is the right place to be tolerant.

The third gap is short rows. The Rows summary acknowledges that rows can be shorter than Columns and that FixTypes skips them. In GetChildRows, however, selectedRow[mapping.Value] indexes straight into the array, so one short parent row throws IndexOutOfRangeException for the entire selection. On the child side the same happens whenever evaluation reaches a missing linked cell. A row that lacks a linked cell has no complete key, so the sensible reading is that it is linked to nothing and gets passed over on either side.

I solve all three by giving each row one key: an array with its linked cells in mapping order. The keys of the selected parents go into a HashSet, and a child row is kept when its own key is in that set. GetLinkKey builds the key and returns null for a row that is too short, which covers parents and children with the same rule. In the first example the set holds (1, 10) and (2, 20), so (1, 20) is no longer selected and the other two rows remain.

The smaller alternative is to keep the query shape and ask, for each child row, whether any selected parent matches on all pairs. That would be correct too, but it compares every child with potentially every parent, and the numeric rule would have to sit inside the nested lambda. Arrays compare by reference by default, so the set needs a small comparer that looks at the elements; I keep it private and nested, since nothing outside needs it.

For numbers I bring values to a common form before comparing. An int becomes a long, and so does a double or decimal that is whole and lies within the long range. In the second example both sides become long 5 and the child row is selected. Everything else is left as it is and still compares through Equals.

I deliberately avoid converting everything to decimal. Convert.ToDecimal on a double rounds to about 15 significant digits, so two doubles that are distinct today could suddenly link. Casting a whole double within range to long is exact, so no pair of doubles that differs now becomes equal. The price is that a double 0.5 and a decimal 0.5 still do not match, which I accept because a fractional link value is probably rare. The upper bound for doubles has to be exclusive at 2 to the power of 63, because long.MaxValue itself is not representable as a double.

Some present behaviour must survive. A null parent value matches a null child value today, and it still does, since the element comparison treats two nulls as equal and HashCode accepts null. Child rows keep their order and their duplicates, because the query still runs over childContainer.Rows. NaN and values outside the long range simply keep their own type.

One case needs explicit care. With an empty mapping, All over no pairs is true, so every child row is returned even if no parent is selected. With a set of keys, an empty selection would give an empty set and thus no rows. I therefore return a fresh list of all child rows when the mapping has no pairs, which keeps that result the same. The mapping comment beside ParentColumnIdMapping reads as though the parent were the key, but the code uses the key as the child index, and I follow the code.

No public signature changes. DataTreeNode builds its tree from Columns, Rows and DetailContainers and keeps a lookup cache of its own, so it still compiles and reads the same data. Whether that lookup treats composite links and mixed numeric types the same way still has to be checked, because a filtered container and its tree view should agree. The comments on the class, Rows, the mapping, Filter and GetChildRows need to state the new rules, since several of them describe the old matching or leave the short-row case open.

A test should pin the composite example with both parents selected and expect exactly (1, 10) and (2, 20). Others should link int 5 to long 5, to double 5.0 and to decimal 5.0, and check that 2.5 does not link to 2. Short rows belong in a test on each side, with intact rows next to them that must still be selected. Finally, null linking to null and the empty mapping with no selected parents deserve a case each, because those are the results most easily lost here.

@@ -1,9 +1,10 @@
 /*
  * Holds a table of named, typed columns and positional object[] rows, plus optional named detail
  * tables linked to their parent by pairs of column indexes. Filter and GetChildRows follow that
- * link downward: a set of parent rows selects the detail rows whose linked columns hold one of
- * those parents' values, and Filter repeats this at every level. FixTypes converts boxed numbers
- * to each column's declared type across the whole tree. ToDataTree hands the container to
+ * link downward: a set of parent rows selects the detail rows whose linked columns, taken
+ * together, hold the values of one of those parents, and Filter repeats this at every level.
+ * Whole numbers link by value, whether boxed as int, long, double or decimal. FixTypes converts
+ * boxed numbers to each column's declared type across the whole tree. ToDataTree hands the container to
  * DataTreeNode for a nested, dictionary-based view of the same data.
  */
 using OutputPro.Core.Serialization;
@@ -21,7 +22,8 @@
         public List<DataContainerColumn> Columns { get; set; }
         /// <summary>
         /// Rows are positional, so row[i] belongs to Columns[i]. FixTypes skips rows shorter than
-        /// Columns, but ToDictionary and DataTreeNode read every column index.
+        /// Columns, and GetChildRows treats a row too short for one of its linked columns as linked
+        /// to nothing, but ToDictionary and DataTreeNode read every column index.
         /// </summary>
         public List<object[]> Rows { get; set; }
 
@@ -31,6 +33,8 @@
         // ParentId to Column mapping (may be null)
         // This mapping maps the field ids from the parent to the column ids of the decendant container
         // It is necessary when filtering a detail records because the filter values come from the parent and refer to the parent structure
+        // Several pairs form a composite key: a detail row belongs to a parent row only when every pair matches that same parent row
+        // A mapping without any pairs does not restrict the detail rows
         public Dictionary<int, int> ParentColumnIdMapping { get; set; }
 
         // Settings
@@ -53,7 +57,9 @@
         /// <summary>
         /// Returns a new container over selectedRows that reuses this container's Columns. Each
         /// detail is narrowed to the rows linked to selectedRows and then filtered recursively, so
-        /// the whole tree below shows only data reachable from the chosen rows.
+        /// the whole tree below shows only data reachable from the chosen rows. A detail row that
+        /// matches only a mix of values from several chosen rows belongs to none of them and is
+        /// left out.
         /// </summary>
         public DataContainer Filter(List<object[]> selectedRows)
         {
@@ -102,8 +108,10 @@
         /// <summary>
         /// In ParentColumnIdMapping, the key is a child column index and the value is a parent
         /// column index. Example: with mapping {0: 2} and parent rows whose column 2 holds 5 and 8,
-        /// the result is every child row whose column 0 is 5 or 8. Returns null when the child has
-        /// no mapping.
+        /// the result is every child row whose column 0 is 5 or 8. With several pairs, all of them
+        /// must match the same parent row: with mapping {0: 0, 1: 1} and parent rows (1, 10) and
+        /// (2, 20), a child row (1, 20) is not selected. Rows too short for a linked column are
+        /// passed over on both sides. Returns null when the child has no mapping.
         /// </summary>
         public List<object[]> GetChildRows(string childContainerName, List<object[]> selectedRows)
         {
@@ -115,18 +123,91 @@
                 return null;
             }
 
-            var filterValues = childContainer.ParentColumnIdMapping.ToDictionary(mapping => mapping.Key,
-                mapping => selectedRows.ConvertAll(selectedRow => selectedRow[mapping.Value]));
-
-            // Each mapping pair is checked on its own, so a child row passes when every linked
-            // column matches some selected parent. The match need not come from the same parent
-            // row. Values are compared with Equals, so a boxed int 5 does not match a boxed long
-            // 5.
+            var linkMapping = childContainer.ParentColumnIdMapping;
+
+            // Without pairs there is nothing to compare, so every child row is returned, even when
+            // no parent row is selected.
+            if (linkMapping.Count == 0)
+            {
+                return childContainer.Rows.ToList();
+            }
+
+            // Keys and Values enumerate in the same order, so position i in both arrays belongs to
+            // the same pair.
+            var childColumnIds = linkMapping.Keys.ToArray();
+            var parentColumnIds = linkMapping.Values.ToArray();
+
+            var parentKeys = new HashSet<object[]>(LinkKeyComparer.Instance);
+            foreach (var selectedRow in selectedRows)
+            {
+                var parentKey = GetLinkKey(selectedRow, parentColumnIds);
+                if (parentKey != null)
+                {
+                    parentKeys.Add(parentKey);
+                }
+            }
+
+            // The linked columns are compared as one key, so all of them have to match the same
+            // parent row. A null matches a null.
             var filteredRows = childContainer.Rows.Where(childRow =>
-                    filterValues.All(filter => filter.Value.Contains(childRow[filter.Key])))
+                {
+                    var childKey = GetLinkKey(childRow, childColumnIds);
+                    return childKey != null && parentKeys.Contains(childKey);
+                })
                 .ToList();
 
             return filteredRows;
+        }
+
+        /// <summary>
+        /// Collects the linked cells of a row in the order of columnIds, in the form in which they
+        /// are compared. Returns null when the row is too short to hold one of those columns.
+        /// </summary>
+        private static object[] GetLinkKey(object[] row, int[] columnIds)
+        {
+            var key = new object[columnIds.Length];
+
+            for (int i = 0; i < columnIds.Length; i++)
+            {
+                if (row.Length <= columnIds[i])
+                {
+                    return null;
+                }
+
+                key[i] = NormalizeLinkValue(row[columnIds[i]]);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Turns whole numbers within the long range into a boxed long, so that int 5, long 5,
+        /// double 5.0 and decimal 5.0 are equal. Every other value is returned as it is. The
+        /// conversion is exact, so numbers that differ never become equal.
+        /// </summary>
+        private static object NormalizeLinkValue(object value)
+        {
+            if (value is int intValue)
+            {
+                return (long)intValue;
+            }
+
+            // long.MaxValue has no exact double, so the upper bound is 2^63 and exclusive.
+            if (value is double doubleValue
+                && doubleValue >= long.MinValue && doubleValue < -(double)long.MinValue
+                && Math.Floor(doubleValue) == doubleValue)
+            {
+                return (long)doubleValue;
+            }
+
+            if (value is decimal decimalValue
+                && decimalValue >= long.MinValue && decimalValue <= long.MaxValue
+                && decimal.Truncate(decimalValue) == decimalValue)
+            {
+                return (long)decimalValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -281,6 +362,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the keys built by GetLinkKey cell by cell, since arrays are otherwise equal only
+        /// to themselves.
+        /// </summary>
+        private sealed class LinkKeyComparer : IEqualityComparer<object[]>
+        {
+            public static readonly LinkKeyComparer Instance = new LinkKeyComparer();
+
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                var hash = new HashCode();
+                foreach (var value in key)
+                {
+                    hash.Add(value);
+                }
+
+                return hash.ToHashCode();
+            }
+        }
     }
 
     public class DataContainerColumn
